The code that writes the fire trigger asks twice whether the agent's entity has input, and copies most input fields into locals only to hand them straight back. Make it simpler to follow, with identical results, so that which values are kept and which are replaced is obvious.

Once the controller is known to be active, Shoot has three outcomes: leave the input alone because the trigger already holds the requested value, replace it while keeping the other fields except the last flag, which is written as false, or write a fresh input when the entity has none. The present code spreads these over a guard and an if/else that both test hasInput, and it reaches through this._viewController.Entity at every step. Seven locals then carry fields from the input component to a single call, so a reader has to match each name to its argument position to learn that nothing but the trigger and the last flag, always written as false, is meant to change.

I prefer to deal with the missing input first and return. After that point input exists, so the trigger comparison needs no second hasInput test and the remaining call can read its arguments directly from the component. Keeping the guard and only dropping the locals would be smaller, but the repeated condition is the part that hides the three outcomes. Merging the two ReplaceInput calls behind conditional arguments would be worse, since every preserved field would need its own fallback.

The argument order is the real risk: several neighbouring parameters are booleans, so a swap would compile silently. The order has to remain reload, lock mode, next target, previous target, ability one, then the constant false. Arguments are evaluated before ReplaceInput runs, so reading them from the component inside the call passes the same values as the locals do.

With value true and an existing input whose TriggerPressed is false and ReloadPressed is true, both forms write the trigger as true and keep reload true. With value false and no input, both write zero vectors and all flags false; that write must not be skipped, even though the trigger ends up off. With value true and TriggerPressed already true, neither writes anything. A test should pin those three cases, setting one preserved boolean true at a time so that a swapped argument shows up.

@@ -51,24 +51,18 @@
     {
       if (!this._viewController.IsActive)
         return;
+      ClientEntity clientEntity = this._viewController.Entity;
+      if (!clientEntity.hasInput)
+      {
+        clientEntity.ReplaceInput(Vector2.zero, Vector2.zero, value, false, false, false, false, false, false);
+        return;
+      }
+      InputComponent input = clientEntity.input;
       // Nothing is written when the trigger already holds the requested value, so the input is
       // replaced only on a change.
-      if (this._viewController.Entity.hasInput && this._viewController.Entity.input.TriggerPressed == value)
+      if (input.TriggerPressed == value)
         return;
-      if (this._viewController.Entity.hasInput)
-      {
-        InputComponent input = this._viewController.Entity.input;
-        Vector2 moveDirection = input.MoveDirection;
-        Vector2 viewDirection = input.ViewDirection;
-        bool reloadPressed = input.ReloadPressed;
-        bool ability1Pressed = input.Ability1Pressed;
-        bool lockModePressed = input.SwitchTargetLockModePressed;
-        bool nextTargetPressed = input.NextTargetPressed;
-        bool previousTargetPressed = input.PreviousTargetPressed;
-        this._viewController.Entity.ReplaceInput(moveDirection, viewDirection, value, reloadPressed, lockModePressed, nextTargetPressed, previousTargetPressed, ability1Pressed, false);
-      }
-      else
-        this._viewController.Entity.ReplaceInput(Vector2.zero, Vector2.zero, value, false, false, false, false, false, false);
+      clientEntity.ReplaceInput(input.MoveDirection, input.ViewDirection, value, input.ReloadPressed, input.SwitchTargetLockModePressed, input.NextTargetPressed, input.PreviousTargetPressed, input.Ability1Pressed, false);
     }
 
     private void ResolveAimPoint()
